Star bricks in challenge mode get no proper hit flash. When a star brick survives a hit, a copy of the shadow sprite is placed on it and never fades, grows or goes away. Each further hit stacks another frozen copy on top. Boss and square bricks pulse and clean up after themselves, but their timing and fade are hard-coded, so they cannot be tuned per prefab. Star bricks should pulse like the others. Designers should be able to set each brick kind's pulse length and fade, and give star bricks their own flash sprite if the square shadow does not suit them.

Today BrickAttacked always runs the same opening. It instantiates brickShadow as a child of the brick, zeroes its local position and reads the shadow's SpriteRenderer colour. Only then does it branch on the name. A name starting with "brickBoss" gets a DOScale to 1.2 over .5 seconds, with an OnComplete that destroys the copy, and a DOColor fade to alpha 0.1. A name starting with "brickSquare" gets the same shape over .2 seconds, fading to alpha 0.3. There is no branch for anything else.

That is the gap. OnCollisionEnter2D treats "brickStar" as a first-class kind: it untags it, calls FlyDiamond.Instance.DestroyBoss and destroys it when its health runs out. So star bricks clearly exist in levels. When a star brick takes a non-lethal hit, BrickAttacked still creates the shadow child, but no tween is started and nothing ever destroys it. The copy sits at full colour and scale 1 on top of the brick until the brick itself goes. Every later hit stacks one more. The same happens for any brick whose name matches neither prefix.

For an example, take a star brick whose healthInt is "120", hit by a ball with atk 50. The new health is "70". StringCompare("70", "0") should be true, so BrickAttacked runs. Today that leaves one permanent shadow child; a second hit for 50 gives "20" and a second permanent child. With the change, each of those hits produces a pulse to scale 1.2 over 0.3 seconds, fading to alpha 0.2, and then the copy destroys itself. A boss brick hit the same way still pulses for 0.5 seconds to alpha 0.1, exactly as now.

I want to fix this by making the flash a proper per-kind setting rather than adding a third copy of the tween block. The boss and square branches already differ only in duration and target alpha; the scale, the parenting and the cleanup are identical. So I pull the pulse into one helper, PlayHitFlash. It takes the sprite prefab, the duration and the target alpha, and does what the two branches do today: instantiate under the brick, centre it, scale to flashScale, destroy on complete, and fade the colour. BrickAttacked then becomes a three-way branch that only picks values.

The values become public fields so they show up in the inspector: bossFlashTime and bossFlashAlpha, squareFlashTime and squareFlashAlpha, starFlashTime and starFlashAlpha, plus a shared flashScale. The boss and square defaults are the numbers hard-coded today (.5/0.1 and .2/0.3), and flashScale defaults to 1.2f. For star bricks I pick .3 seconds and 0.2 alpha, sitting between the two existing styles. Because Unity fills newly added serialized fields from their initializers when older prefabs are loaded, existing boss and square prefabs should keep today's look without being re-saved. That is probably so for the challenge brick prefabs too, but it is worth checking once in the editor.

I considered simply adding an else-if for "brickStar" that copies the square block with new numbers. That would fix the frozen shadow, but it makes three near-identical blocks to keep in sync, and it still hard-codes timing that a designer may well want to change per level. I also considered a single catch-all else that gives any unknown name the square pulse. I prefer not to guess a style for names the collision code itself ignores. Unknown names simply get no flash now, which is still better than a leftover sprite.

Star bricks are probably not square, and brickShadow is most likely drawn for the square and boss shapes. So I add an optional starShadow prefab. When it is set, star bricks use it for the pulse. When it is left empty, they fall back to brickShadow, so nothing has to be assigned for the fix to work. This is the only place the fallback applies; boss and square keep using brickShadow as before.

The caller side does not change. ChallengeScene only writes healthInt, and DestroyTriiger_Challenge only calls AllDestroied. Neither touches BrickAttacked, and no public name is renamed or removed. brickShadow stays a public field under the same name, so existing prefab references survive. The only visible behaviour changes are for star bricks and bricks with unrecognised names. Both stop accumulating stuck shadow children, and star bricks gain a pulse. The header comment already says the name prefixes decide the flash style. I extend it to say the timing is tunable and that star bricks may use their own sprite.

One edge case is the shared colour read. The helper reads the SpriteRenderer once and reuses it for DOColor, rather than calling GetComponent twice as the branches do now; the result is the same. Another is a brick destroyed mid-pulse. The shadow is a child, so it goes with the brick, and DOTween's OnComplete on a destroyed target is no worse than it is today for boss and square bricks.

A test in play mode should pin down three things. First, hitting a boss brick for less than its health leaves no shadow child after about half a second. Second, the same holds for a square brick after about 0.2 seconds. Third, a star brick hit twice non-lethally has no shadow children left once 0.3 seconds have passed after each hit, where today it would have two. It should also check that setting starShadow swaps the flash sprite on star bricks only.

@@ -2,7 +2,8 @@
  * Runs one challenge-mode brick whose health is kept as a decimal string. Each ball hit subtracts
  * the ball's BallAtk damage, redraws the shortened health label, and picks a hit flash or a
  * destruction effect depending on the result. Name prefixes (brickSquare, brickBoss, brickStar)
- * decide the flash style and whether a boss reward is triggered. When the brick that breaks is the
+ * decide the flash style and whether a boss reward is triggered. Each kind's flash length and fade
+ * can be tuned in the inspector, and star bricks may use their own flash sprite. When the brick that breaks is the
  * last one tagged "Brick", a pass popup is shown and the fort stops shooting until the player
  * confirms.
  */
@@ -34,6 +35,14 @@
     public string healthInt;
     private string tempHealth, totalHealth;
     public GameObject brickShadow;
+    // Optional flash sprite for star bricks; when left empty they reuse brickShadow.
+    public GameObject starShadow;
+    // Hit flash settings: the size the flash grows to, and per kind how long it lasts and the
+    // alpha it fades to.
+    public float flashScale = 1.2f;
+    public float bossFlashTime = .5f, bossFlashAlpha = 0.1f;
+    public float squareFlashTime = .2f, squareFlashAlpha = 0.3f;
+    public float starFlashTime = .3f, starFlashAlpha = 0.2f;
 
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -97,32 +106,39 @@
     /// </summary>
     void BrickAttacked()
     {
-        // The shadow is parented to the brick and centred on it, then grows and fades to give a
-        // hit pulse.
-        GameObject go = Instantiate(brickShadow,transform);
-        Transform goTf = go.transform;
-        goTf.localPosition = Vector3.zero;
-        Color goColor = goTf.GetComponent<SpriteRenderer>().color;
-        
-        // Boss bricks pulse slowly (0.5 s, fading to alpha 0.1); square bricks pulse quickly (0.2
-        // s, to alpha 0.3).
+        // Boss bricks pulse slowly, square bricks quickly and star bricks in between, each with
+        // the length and fade set in the inspector. Other names get no flash.
         if (transform.name.StartsWith("brickBoss"))
         {
-            goTf.DOScale(1.2f, .5f).OnComplete(() =>
-            {
-                Destroy(go);
-            });
-            goTf.GetComponent<SpriteRenderer>().DOColor(new Color(goColor.r, goColor.g, goColor.b, 0.1f), .5f);
+            PlayHitFlash(brickShadow, bossFlashTime, bossFlashAlpha);
         }
         else if(transform.name.StartsWith("brickSquare"))
         {
-            goTf.DOScale(1.2f, .2f).OnComplete(() =>
-            {
-                Destroy(go);
-            });
-            goTf.GetComponent<SpriteRenderer>().DOColor(new Color(goColor.r, goColor.g, goColor.b, 0.3f), .2f);
+            PlayHitFlash(brickShadow, squareFlashTime, squareFlashAlpha);
         }
-        
+        else if (transform.name.StartsWith("brickStar"))
+        {
+            PlayHitFlash(starShadow != null ? starShadow : brickShadow, starFlashTime, starFlashAlpha);
+        }
+    }
+
+    /// <summary>
+    /// 受击闪光
+    /// </summary>
+    void PlayHitFlash(GameObject shadow, float time, float alpha)
+    {
+        // The shadow is parented to the brick and centred on it, then grows and fades to give a
+        // hit pulse, and is destroyed once the pulse ends.
+        GameObject go = Instantiate(shadow,transform);
+        Transform goTf = go.transform;
+        goTf.localPosition = Vector3.zero;
+        SpriteRenderer goSr = goTf.GetComponent<SpriteRenderer>();
+        Color goColor = goSr.color;
+        goTf.DOScale(flashScale, time).OnComplete(() =>
+        {
+            Destroy(go);
+        });
+        goSr.DOColor(new Color(goColor.r, goColor.g, goColor.b, alpha), time);
     }
 
     /// <summary>
